Launching the room context always executes StartCommand, so test or tool code that only wants the launched context and its injection binder sets the whole room going too. Allow the start to be held back and triggered later on demand, with normal launches unchanged.

Launch does two things in one breath: it runs the base launch, then resolves StartCommand from the injection binder and executes it. Nothing sits between the two, so whoever wants a launched context also gets the start sequence. The popup tests, for instance, reach into the context held by HDRoomRoot only to pull instances out of its binder, and code of that sort has no way to ask for the binder without the start.

The obvious shape would be an extra constructor argument, but I don't trust it here. The constructor hands the view straight to the base class, and the base constructor probably launches the context itself, in which case a value stored in the derived constructor body would arrive after Launch has already looked at it. HDRoomRoot also builds the context with only itself as argument, so a test that goes through the scene could not pass anything. A static switch, set before the context is created, avoids both problems. The price is that it outlives a single context, so whoever turns it on has to turn it off again, and the comment should say so.

Holding the start back is only half useful if it can't be released, so the resolve-and-execute part becomes a public method that Launch calls in the normal case. The existing null check moves with it. With DeferStart left at false, one launch runs the base launch and then executes StartCommand once, as it does now. With it set to true, the same launch executes it zero times, and a later RunStartCommand call executes it once. I don't block repeated calls: calling Launch twice executes the command twice today, and the new method follows the same rule.

A test should pin both settings, check that the binder still hands out instances while the start is deferred, and reset the switch in teardown. The summary at the top also needs to mention the exception.

@@ -1,7 +1,7 @@
 /*
  * Dependency-injection context for the room scene: mapBindings adds commands, a shared popup
  * stack, views and providers to the base bindings, and Launch resolves and runs StartCommand once
- * the base launch has finished.
+ * the base launch has finished, unless DeferStart leaves that to a later RunStartCommand call.
  */
 using System.Collections.Generic;
 
@@ -18,11 +18,25 @@
 
 	}
 	
+	// When true, Launch leaves StartCommand to an explicit RunStartCommand call. Static so that it
+	// can be set before the context is constructed; it stays set until the caller resets it.
+	public static bool DeferStart { get; set; }
+
 	public override void Launch()
 	{
 		// Runs first, so StartCommand and its dependencies are resolved only after the base
 		// context has launched.
 		base.Launch();
+		if (!DeferStart)
+		{
+			RunStartCommand();
+		}
+	}
+
+	// Resolves and executes StartCommand. Call it only after the context has launched; every call
+	// executes the command again.
+	public void RunStartCommand()
+	{
 		StartCommand startCommand = injectionBinder.GetInstance<StartCommand>();
 		if (startCommand != null)
 		{
